The cipher class reports problems through Result, but only some failures reach it. A salt that is too short, a zero iteration count, or a key or block size that Triple DES rejects throws straight out of Encrypt and both Decrypt methods. A failed call also leaves the previous call's results in place: after a bad decrypt, SourceTextPlane still shows the last good plaintext, and SourceText holds partly decrypted bytes. Every failure should come back as Result.Code 1 with the exception message. The outputs of a failed call should be empty, so callers never mistake old or partial data for a result.

The class is built around one convention. Operations return nothing, and the caller looks at Result.Code and the output properties afterwards. Each public entry point starts with Result.Reset() so that an earlier failure does not leak into the next call. The Base64 decrypt path catches a bad input string, sets m_Result.Code = 1, adds the message and returns. The private Decrypt3DES() catches the exception from csDecrypt.Close(), which is where a wrong key or damaged ciphertext usually shows up. Outside those two spots, nothing is caught.

GenerateKeyFromPassword builds an Rfc2898DeriveBytes from m_sPassword and the UTF-8 salt, sets IterationCount to m_nRepeat, and reads m_nKeySize / 8 and m_nBlockSize / 8 bytes. Each of those steps can throw for input the class accepts without complaint. A salt shorter than the derivation class allows, a ProcRepeat of zero, or a KeySize or BlockSize that turns into a non-positive byte count will each end the call with an exception. Encrypt3DES and Decrypt3DES then pass the derived bytes to CreateEncryptor or CreateDecryptor. If KeySize is 64, the key is 8 bytes, which Triple DES does not accept. An IV that does not match the 8-byte block is rejected there too. Neither call sits inside a try, so these failures also escape.

The second problem is stale output. Nothing clears the result fields when a call starts. In Decrypt and Decrypt3DES(string), m_SourcePlane is written only when Result.Code is still 0. When decryption fails it keeps whatever the previous successful call put there. Decrypt3DES() also sets m_Source = msDecrypt.ToArray() after a failed Close. A comment says that on failure m_Source "still receives whatever was decrypted", which means the blocks that came out before the padding check rejected the last one. The inline comment on the Base64 path states outright that on bad input "the ciphertext and plaintext fields keep their previous values". So after a failure, the properties show either the previous operation's result or a fragment of a wrong-key decryption. Encrypt has the matching gap. If encryption threw today, EncryptedSourceBase64 would still hold the previous ciphertext. If Encrypt3DES were simply made to swallow its exception, Convert.ToBase64String would then be called with whatever m_EncryptedSource held.

Take a concrete case. An instance decrypts message A with the right password, so Code is 0 and SourceTextPlane is A's text. The caller then changes Password and decrypts message B. The padding check will usually fail, so Code becomes 1. But SourceTextPlane is still A's text, and SourceText holds B's ciphertext run through the wrong key, minus the last block. A caller that reads SourceTextPlane without checking Code shows the wrong message as if it were current. After the change, the same sequence leaves Code at 1 with the exception message, and both SourceText and SourceTextPlane are null.

Second case. KeySize is set to 64 and Encrypt("abc") is called. Today the six UTF-16 bytes are stored, eight key bytes and eight IV bytes are derived, and CreateEncryptor throws out of Encrypt. Result says nothing, and EncryptedSourceBase64 still holds whatever an earlier call produced. After the change, Encrypt returns normally with Code 1 and the message from the rejected key, and EncryptedSource and EncryptedSourceBase64 are null.

I want every failure reported the same way, by the code already used: set Code to 1 and call Result.AddErrorMessage(ex.Message). GenerateKeyFromPassword, Encrypt3DES and Decrypt3DES() each get a try/catch that records the failure instead of throwing. The public methods check Result.Code after each step and stop at the first failure, the way the Base64 path already returns after a FromBase64String error. The checks are required. If key derivation fails, m_DesKey is null, and CreateDecryptor would throw a second, unrelated error. If encryption fails, the Base64 conversion must not run on a null array.

Another option is to validate KeySize, BlockSize, the salt length and ProcRepeat up front, in the constructor or the setters. I don't want that. The valid ranges belong to Rfc2898DeriveBytes and the Triple DES provider, and copying them here would drift from what those classes really accept. It would also need new error texts. Catching what those classes throw and forwarding ex.Message keeps the reporting exactly as it is now, just in more places. Throwing from the setters would also break callers that set properties one at a time and pass through invalid states along the way.

For stale output, each entry point clears the fields it is about to produce before doing any work. Encrypt clears m_EncryptedSource and m_EncryptedSourceBase64. Both decrypt paths clear m_Source and m_SourcePlane. The Base64 path also clears m_EncryptedSource, because that field is its input copy and an old ciphertext there would look like the one just passed in. GenerateKeyFromPassword clears m_DesKey and m_DesIV first, so a failed derivation cannot leave an older key that a later step would quietly use. Encrypt does not touch m_SourcePlane, because it does not write it today. On success, every field ends up with the same value as now.

The only deliberate change to a success-path value is in Decrypt3DES(). m_Source is now taken from msDecrypt.ToArray() only after Close succeeds. On failure it is set to null instead of holding the partial bytes. The comment describing the old behaviour must be corrected. The comment near the top that says failures surface at Close stays, because that is still where padding errors appear. Write moves inside the try as well, since any exception there should be reported the same way.

The memory streams move into try/finally so that Close still runs when CreateEncryptor or CreateDecryptor throws before the CryptoStream exists. MemoryStream.ToArray works after Close, as the existing comment notes, so success produces the same bytes. I leave the Rfc2898DeriveBytes and provider objects undisposed, as the file does now. That is a separate matter from this fix.

In Encrypt, I also put the UTF-16 encoding in a try. A null argument would throw there, and the point is that no Encrypt failure leaves the method as an exception. It reports Code 1 and returns before anything else runs, the same shape as the Base64 catch.

The class header comment says outcomes and errors come back through fields and Result. I extend it to state that failures at any step are reported with Code 1 instead of thrown, and that a failed call leaves its outputs null. The inline comment on the Base64 path that promises previous values are kept becomes false, so it has to be rewritten.

Tests should pin down several things. Encrypt followed by Decrypt3DES of its Base64 output must still round-trip, with Code 0 and the same text. A successful decrypt followed by a decrypt under a changed password must give Code 1 with null SourceText and SourceTextPlane. KeySize 64 must give Code 1 from Encrypt with no exception and null ciphertext fields, and the same from Decrypt. An invalid Base64 string must give Code 1 and null plaintext fields after an earlier successful decrypt. After any of these failures, another call with valid settings on the same instance must give Code 0 again, which shows that Reset and the cleared fields do not get in the way of recovery.

@@ -5,7 +5,9 @@
  * Both decrypt paths store the ciphertext, derive the same key, decrypt into the source byte
  * field, and decode it to text only while Result.Code stays 0. Outcomes and errors come back
  * through instance fields and Result rather than return values, so one instance carries state from
- * call to call.
+ * call to call. A failure at any step (encoding, key derivation, encryption or decryption) sets
+ * Result.Code to 1 with the exception message instead of throwing, and the outputs of the failed
+ * call are left null so that results of an earlier call are not mistaken for the current one.
  */
 using System;
 using System.Linq;
@@ -189,14 +191,34 @@
             Result.Reset();
             //暗号化するバイト配列、この例ではバイト配列に文字列情報をエンコード、
             //同様にほかのファイルの情報をBYTE配列に格納するなど、応用が可能
-            m_Source = System.Text.Encoding.Unicode.GetBytes(sSource);
+            // 前回の暗号化結果が残らないように出力を消去する
+            m_EncryptedSource = null;
+            m_EncryptedSourceBase64 = null;
+            try
+            {
+                m_Source = System.Text.Encoding.Unicode.GetBytes(sSource);
+            }
+            catch (Exception ex)
+            {
+                m_Result.Code = 1;
+                Result.AddErrorMessage(ex.Message);
+                return;
+            }
 
 
             // The key is derived again on each call, so changes to Password, Salt, KeySize,
             // BlockSize or ProcRepeat take effect on the next operation.
             GenerateKeyFromPassword();
+            if (Result.Code != 0)
+            {
+                return;
+            }
 
             Encrypt3DES();
+            if (Result.Code != 0)
+            {
+                return;
+            }
 
             // Reads the ciphertext that Encrypt3DES has just written into m_EncryptedSource.
             m_EncryptedSourceBase64 = Convert.ToBase64String(this.EncryptedSource);
@@ -211,11 +233,17 @@
             // 処理が失敗しても新たな処理では成功するかもしれないので
             // 一度 初期化する
             Result.Reset();
+            // 前回の復号結果が残らないように出力を消去する
+            this.m_Source = null;
+            this.m_SourcePlane = null;
             //暗号化されたバイト配列
             this.m_EncryptedSource = EncryptedSource;
 
             GenerateKeyFromPassword();
-            Decrypt3DES();
+            if (Result.Code == 0)
+            {
+                Decrypt3DES();
+            }
             //文字列としてデコード
             if (Result.Code == 0)
             {
@@ -233,8 +261,12 @@
             // 処理が失敗しても新たな処理では成功するかもしれないので
             // 一度 初期化する
             Result.Reset();
+            // 前回の復号結果が残らないように出力を消去する
+            this.m_Source = null;
+            this.m_SourcePlane = null;
+            this.m_EncryptedSource = null;
             // If the Base64 is invalid, Code becomes 1 and the method returns before key
-            // derivation, so the ciphertext and plaintext fields keep their previous values.
+            // derivation, leaving the ciphertext and plaintext fields null.
             try
             {
                 //暗号化されたバイト配列
@@ -248,7 +280,10 @@
             }
 
             GenerateKeyFromPassword();
-            Decrypt3DES();
+            if (Result.Code == 0)
+            {
+                Decrypt3DES();
+            }
             //文字列としてデコード
             if (Result.Code == 0)
             {
@@ -269,20 +304,34 @@
 
         private void GenerateKeyFromPassword()
         {
-            //Saltの文字 代替キーに用いるSalt セキュリティを高めるのに利用する
-            byte[] saltValue = System.Text.Encoding.UTF8.GetBytes(m_sSalt);
-
-            // Key and IV are read one after the other from the same derived stream, so with 192
-            // and 64 bits the first 24 bytes become the key and the next 8 become the IV; swapping
-            // the two reads would change both values.
-            Rfc2898DeriveBytes password
-                =new Rfc2898DeriveBytes(m_sPassword, saltValue);
-            //メソッドを呼ぶ回数を設定するには、IterationCountプロパティに代入します
-            password.IterationCount = m_nRepeat;
-            //既定では1000回呼ばれます
-            //戻り値を暗号化キーとして使用する
-            m_DesKey = password.GetBytes(m_nKeySize / 8);
-            m_DesIV = password.GetBytes(m_nBlockSize / 8);
+            // 前回のキーが使われないように消去する
+            m_DesKey = null;
+            m_DesIV = null;
+            try
+            {
+                //Saltの文字 代替キーに用いるSalt セキュリティを高めるのに利用する
+                byte[] saltValue = System.Text.Encoding.UTF8.GetBytes(m_sSalt);
+
+                // Key and IV are read one after the other from the same derived stream, so with 192
+                // and 64 bits the first 24 bytes become the key and the next 8 become the IV; swapping
+                // the two reads would change both values.
+                Rfc2898DeriveBytes password
+                    =new Rfc2898DeriveBytes(m_sPassword, saltValue);
+                //メソッドを呼ぶ回数を設定するには、IterationCountプロパティに代入します
+                password.IterationCount = m_nRepeat;
+                //既定では1000回呼ばれます
+                //戻り値を暗号化キーとして使用する
+                m_DesKey = password.GetBytes(m_nKeySize / 8);
+                m_DesIV = password.GetBytes(m_nBlockSize / 8);
+            }
+            catch (System.Exception ex)
+            {
+                // Saltが短すぎる、繰り返し回数やサイズが不正な場合などはここで例外
+                m_DesKey = null;
+                m_DesIV = null;
+                this.Result.Code = 1;
+                Result.AddErrorMessage(ex.Message);
+            }
         }
 
 
@@ -295,20 +344,33 @@
 
             //暗号化された結果を書き込むためのストリーム
             MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(
-                ms,
-                des.CreateEncryptor(m_DesKey, m_DesIV),
-                CryptoStreamMode.Write);
-
-            //ソース（ByteArray）を暗号化されたデータを書き込むストリームに書き込む
-            cs.Write(m_Source, 0, m_Source.Length);
-            // Closing the stream writes the final padded block: 4 plaintext bytes become 8
-            // ciphertext bytes, and 8 become 16. It must come before ToArray, or the last block is
-            // missing; MemoryStream.ToArray still works after the stream is closed.
-            cs.Close();
-
-            m_EncryptedSource = ms.ToArray(); //暗号化されたデータの取得
-            ms.Close();
+            try
+            {
+                CryptoStream cs = new CryptoStream(
+                    ms,
+                    des.CreateEncryptor(m_DesKey, m_DesIV),
+                    CryptoStreamMode.Write);
+
+                //ソース（ByteArray）を暗号化されたデータを書き込むストリームに書き込む
+                cs.Write(m_Source, 0, m_Source.Length);
+                // Closing the stream writes the final padded block: 4 plaintext bytes become 8
+                // ciphertext bytes, and 8 become 16. It must come before ToArray, or the last block is
+                // missing; MemoryStream.ToArray still works after the stream is closed.
+                cs.Close();
+
+                m_EncryptedSource = ms.ToArray(); //暗号化されたデータの取得
+            }
+            catch (System.Exception ex)
+            {
+                // キーやIVの長さが3DESに合わない場合などはここで例外
+                m_EncryptedSource = null;
+                this.Result.Code = 1;
+                Result.AddErrorMessage(ex.Message);
+            }
+            finally
+            {
+                ms.Close();
+            }
 
         }
 
@@ -321,29 +383,34 @@
                 new TripleDESCryptoServiceProvider();
             //復号したデータを書き出すためのストリーム
             MemoryStream msDecrypt = new MemoryStream();
-            CryptoStream csDecrypt = new CryptoStream(
-                msDecrypt,
-                des.CreateDecryptor(m_DesKey, m_DesIV),
-                CryptoStreamMode.Write);
-
-            //復号するデータを書き込む //msDecryptに復号されたデータを格納
-            csDecrypt.Write(m_EncryptedSource, 0, m_EncryptedSource.Length);
             try
             {
+                CryptoStream csDecrypt = new CryptoStream(
+                    msDecrypt,
+                    des.CreateDecryptor(m_DesKey, m_DesIV),
+                    CryptoStreamMode.Write);
+
+                //復号するデータを書き込む //msDecryptに復号されたデータを格納
+                csDecrypt.Write(m_EncryptedSource, 0, m_EncryptedSource.Length);
                 // A wrong key, wrong IV or damaged ciphertext usually fails the padding check on
                 // the final block. That failure surfaces here rather than at Write.
                 csDecrypt.Close(); //復号に失敗するとここで例外
+
+                //復号されたデータを取得する
+                m_Source = msDecrypt.ToArray();
             }
             catch (System.Exception ex)
             {
-                // On failure, m_Source still receives whatever was decrypted, so callers decode it
-                // only when Code is 0.
+                // On failure, m_Source is left null so that partly decrypted bytes are never
+                // handed out; callers still decode it only when Code is 0.
+                m_Source = null;
                 this.Result.Code = 1;
                 Result.AddErrorMessage(ex.Message);
             }
-            //復号されたデータを取得する
-            m_Source = msDecrypt.ToArray();
-            msDecrypt.Close();
+            finally
+            {
+                msDecrypt.Close();
+            }
         }
 
 
